A hardware configuration only loads completely when its child elements arrive in one fixed order. If the processor speed comes before the processor mode, the speed is taken, the mode is left unread and its property stays unset, with nothing in this class signalling it. Please make loading accept the three text elements in any order, with an element that repeats still left unread as it is now. What is written must stay the same, including the order. The property and element names are also spelled out separately for descriptors, access by name, writing and reading; state each pairing once so they cannot drift apart.

ReadElementsFromXml calls the base class and then makes three checks in a row, for ADDITIONAL-INFORMATION, PROCESSOR-MODE and PROCESSOR-SPEED. Each check looks only at the node the reader stands on at that moment. If the name matches, the value is taken and the reader moves to the next sibling; if not, control falls through to the next check. Nothing ever goes back, so the order of the checks is also the only order in which all the children can be read.

Take a configuration that holds PROCESSOR-SPEED with "80 MHz" followed by PROCESSOR-MODE with "RUN". Under the present lines the first two checks fail because the reader stands on the speed element. The third matches, sets ProcessorSpeed to "80 MHz" and steps onto PROCESSOR-MODE, and then the method ends. A fresh object keeps a null ProcessorMode, and the reader is left on an element nobody in this class has consumed. Under the new lines the first round takes the speed, the second takes the mode, and both properties are filled.

The loss is worse than an incomplete view, because WriteElementsAsXml omits any value that is null. Loading that document and saving it again leaves PROCESSOR-MODE out altogether. What the surrounding reader does with the leftover element still has to be checked, but whatever it does, the value never reaches this object.

The second weakness is how often the same facts are stated. The property names appear as strings in the descriptor set-up, in GetPropertyValue and in SetPropertyValue, while the element names appear in the writer and twice per element in the reader, once for the match and once for CheckTextNode. The pairing of a property with its element exists only implicitly, in blocks that have to be kept in step by hand. A slip in one of them compiles without complaint.

The two concerns meet in the reader. To accept any order it needs to go from an element name to the property that takes the value, and that is exactly the pairing the class never writes down. So I give the class one private table, _textElements, whose entries hold the property name, the element name, and a getter and setter for the value. The reader, the writer, the access by name and the descriptor all work from it.

A smaller fix would be to wrap the three existing checks in a loop that runs until none of them matches. It would solve the order problem, but it would need a separate flag per element to keep repeats unread, and it would leave the repeated names as they are. Reflection over the properties could supply the values without delegates, but it would turn a compile-time link into another lookup by string. With small lambdas the compiler still checks that every property exists and is a string.

Repeated elements need a deliberate choice. With two PROCESSOR-MODE children, "RUN" and then "SLEEP", the present code reads "RUN", finds that the next node is not PROCESSOR-SPEED, and stops on the second one. A plain loop would let "SLEEP" overwrite "RUN", which changes the result for a document that loads today. I therefore start each read with a list of all entries and take out each one as it is met. The second PROCESSOR-MODE then finds no candidate, the loop breaks, ProcessorMode remains "RUN" and the reader stops at the same node as before.

That list also bounds the loop. Each round either removes one of three entries or breaks, so at most three elements are consumed. An element with an unknown name ends the reading at once and is left for whoever comes next, and so does any node that is not an element, such as the end tag of the parent. I do not skip unknown elements, because that would hide content the surrounding reader probably wants to deal with itself.

The treatment of a single element stays as it is. A self-closing element still leaves the property unchanged and is stepped over by the single Read, and it still counts as met, so a later element of the same name is not picked up. For an element with content the reader still moves onto the content, calls CheckTextNode with the element name and takes ReadContentAsString. The only difference is that the name and the target property come from the table entry.

The base class still reads first, and I leave that alone. Any order therefore means any order among the three elements this class owns, not a mix with whatever the base reads. Covering the base elements too would have to happen in the base class, and doing it here would mean guessing at its children. The remark I add to the method's documentation speaks only of the elements of this class for that reason.

The output must not move. The table lists additional information, mode and speed in the order in which they are written today, and the writer walks it from the front. A null value is still skipped and an empty string still produces an element, in the same namespace. The out-of-order document from above is thus saved with PROCESSOR-MODE before PROCESSOR-SPEED. The comment that says the reader expects this same order becomes untrue for these three, so it now explains only why the base elements come first.

Access by name keeps its contract. Both methods still ask the base class first, so a name known there still takes precedence. GetPropertyValue("ProcessorSpeed") sets found to true and returns the string even when that is null, and an unknown name still reaches the explicit reset and returns null. SetPropertyValue("ProcessorSpeed", 80) still clears the property and returns true, because the as cast makes null of the integer. That is questionable, but it is a separate matter that callers may lean on, so I keep both the behaviour and the comment that warns of it.

The descriptor gets its property descriptors in the same order and from the same helper, with the names taken from the table. The delegate types and the list need two more namespace imports, System and System.Collections.Generic. Nothing public or protected is added. The execution time, heap and stack usage classes that hold a HardwareConfiguration keep calling it as they do, including the rough execution time estimate, which fills it through ReadFromXml.

Tests should load all six orders of the three elements and expect the same three values each time, and then save one of the unusual orders and compare the result with today's output. A repeated PROCESSOR-MODE should keep its first value and leave the reader on the second element. A self-closing element should leave its property null and not stop the siblings after it from loading. Last, each of the three names should go through SetPropertyValue and GetPropertyValue and come back from the matching property, since a wrong lambda in the table is the one new mistake the compiler would not catch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -16,6 +18,21 @@
     private string _additionalInformation;
     private string _processorMode;
     private string _processorSpeed;
+
+    // Every text element of the class is listed here once. The order is the one in which the
+    // elements are written and in which their property descriptors are registered.
+    private static readonly TextElement[] _textElements =
+    {
+      new TextElement("AdditionalInformation", "ADDITIONAL-INFORMATION",
+        owner => owner.AdditionalInformation,
+        (owner, value) => owner.AdditionalInformation = value),
+      new TextElement("ProcessorMode", "PROCESSOR-MODE",
+        owner => owner.ProcessorMode,
+        (owner, value) => owner.ProcessorMode = value),
+      new TextElement("ProcessorSpeed", "PROCESSOR-SPEED",
+        owner => owner.ProcessorSpeed,
+        (owner, value) => owner.ProcessorSpeed = value)
+    };
       
     #endregion
 
@@ -84,6 +101,45 @@
     {
       if (IsDeleted) { return; }
       visitor.Visit(this, role);
+    }
+
+    #endregion
+
+    #region Text Elements
+
+    /// <summary>
+    /// Ties one text property of the class to the ARXML element that holds its value.
+    /// </summary>
+    private sealed class TextElement
+    {
+      public string PropertyName { get; private set; }
+      public string XmlName { get; private set; }
+      public Func<HardwareConfiguration, string> GetValue { get; private set; }
+      public Action<HardwareConfiguration, string> SetValue { get; private set; }
+
+      public TextElement(string propertyName, string xmlName,
+        Func<HardwareConfiguration, string> getValue,
+        Action<HardwareConfiguration, string> setValue)
+      {
+        PropertyName = propertyName;
+        XmlName = xmlName;
+        GetValue = getValue;
+        SetValue = setValue;
+      }
+    }
+
+    /// <summary>
+    /// Finds the text element that belongs to a property.
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <returns>The text element, or <c>null</c> if this class has no such property.</returns>
+    private static TextElement FindByPropertyName(string propertyName)
+    {
+      foreach (TextElement element in _textElements)
+      {
+        if (element.PropertyName == propertyName) { return element; }
+      }
+      return null;
     }
 
     #endregion
@@ -116,11 +172,13 @@
 
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IHardwareConfigurationHelper.TypeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-          // The property descriptors are taken from the interface helper by name, so these strings
-          // must match the names registered there exactly, or the indexer lookup fails.
-          _typeDescriptor.PropertyDescriptors.Add(IHardwareConfigurationHelper.TypeDescriptor.PropertyDescriptors["AdditionalInformation"]);
-          _typeDescriptor.PropertyDescriptors.Add(IHardwareConfigurationHelper.TypeDescriptor.PropertyDescriptors["ProcessorMode"]);
-          _typeDescriptor.PropertyDescriptors.Add(IHardwareConfigurationHelper.TypeDescriptor.PropertyDescriptors["ProcessorSpeed"]);
+          // The property descriptors are taken from the interface helper by name, so the property
+          // names in the table must match the names registered there exactly, or the indexer
+          // lookup fails.
+          foreach (TextElement element in _textElements)
+          {
+            _typeDescriptor.PropertyDescriptors.Add(IHardwareConfigurationHelper.TypeDescriptor.PropertyDescriptors[element.PropertyName]);
+          }
         }
         return _typeDescriptor;
       }
@@ -149,20 +207,11 @@
       // of the same name in this class.
       object foundPropertyValue = base.GetPropertyValue(propertyName, ref found);
       if (found) { return foundPropertyValue; }
-      if (propertyName == "AdditionalInformation")
+      TextElement element = FindByPropertyName(propertyName);
+      if (element != null)
       {
         found = true;
-        return AdditionalInformation;
-      }
-      if (propertyName == "ProcessorMode")
-      {
-        found = true;
-        return ProcessorMode;
-      }
-      if (propertyName == "ProcessorSpeed")
-      {
-        found = true;
-        return ProcessorSpeed;
+        return element.GetValue(this);
       }
       // found is reset explicitly, because it is passed by ref and may hold a stale true from the
       // caller.
@@ -178,24 +227,12 @@
     public override bool SetPropertyValue(string propertyName, object value)
     {
       if (base.SetPropertyValue(propertyName, value)) { return true; }
-      if (propertyName == "AdditionalInformation")
-      {
-        // The "as" cast turns a non-string value into null without an error, so a wrongly typed
-        // value silently clears the property and still reports success.
-        AdditionalInformation = value as string;
-        return true;
-      }
-      if (propertyName == "ProcessorMode")
-      {
-        ProcessorMode = value as string;
-        return true;
-      }
-      if (propertyName == "ProcessorSpeed")
-      {
-        ProcessorSpeed = value as string;
-        return true;
-      }
-      return false;
+      TextElement element = FindByPropertyName(propertyName);
+      if (element == null) { return false; }
+      // The "as" cast turns a non-string value into null without an error, so a wrongly typed
+      // value silently clears the property and still reports success.
+      element.SetValue(this, value as string);
+      return true;
     }
     #endregion
 
@@ -209,30 +246,20 @@
     /// be written to, in ARXML format.</param>
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
-      // The base elements are written first, because the reader expects the children in this same
-      // order.
+      // The base elements are written first, because the reader takes them before the elements of
+      // this class.
       base.WriteElementsAsXml(xmlWriter);
 
-      // A null field means the value was never set, so nothing is written; an empty string is
-      // still written as an empty element.
-      if (_additionalInformation != null)
-      {
-        xmlWriter.WriteStartElement("ADDITIONAL-INFORMATION", XmlFormatHelpers.ArNamespaceUrl);
-        xmlWriter.WriteString(AdditionalInformation);
-        xmlWriter.WriteEndElement();
-      }
-
-      if (_processorMode != null)
-      {
-        xmlWriter.WriteStartElement("PROCESSOR-MODE", XmlFormatHelpers.ArNamespaceUrl);
-        xmlWriter.WriteString(ProcessorMode);
-        xmlWriter.WriteEndElement();
-      }
-
-      if (_processorSpeed != null)
-      {
-        xmlWriter.WriteStartElement("PROCESSOR-SPEED", XmlFormatHelpers.ArNamespaceUrl);
-        xmlWriter.WriteString(ProcessorSpeed);
+      // The reader accepts any order, but the output always follows the order of the table.
+      foreach (TextElement element in _textElements)
+      {
+        // A null value means it was never set, so nothing is written; an empty string is still
+        // written as an empty element.
+        string value = element.GetValue(this);
+        if (value == null) { continue; }
+
+        xmlWriter.WriteStartElement(element.XmlName, XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteString(value);
         xmlWriter.WriteEndElement();
       }
     }
@@ -243,15 +270,24 @@
     /// </summary>
     /// <param name="xmlReader">An <see cref="XmlReader"/> where the object is to
     /// be read from, in ARXML format.</param>
+    /// <remarks>
+    /// The elements of this class are accepted in any order, but each of them only once.
+    /// </remarks>
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
 
-      // The child elements are optional but positional: each check only looks at the current node,
-      // so an element that appears out of this order is left unread here.
-      if (xmlReader.NodeType == XmlNodeType.Element 
-        && xmlReader.LocalName == "ADDITIONAL-INFORMATION")
-      {
+      // The child elements are optional and may come in any order. An element is taken out of the
+      // pending list when it is met, so a repeated element ends the reading just like an unknown
+      // one: it is left unread here, and the first value is kept.
+      List<TextElement> pending = new List<TextElement>(_textElements);
+      while (xmlReader.NodeType == XmlNodeType.Element)
+      {
+        string xmlName = xmlReader.LocalName;
+        TextElement element = pending.Find(candidate => candidate.XmlName == xmlName);
+        if (element == null) { break; }
+        pending.Remove(element);
+
         // For a self-closing element the value is left unchanged, and the single Read below is
         // enough to step past it.
         if (!xmlReader.IsEmptyElement)
@@ -259,37 +295,13 @@
           // Moving onto the text node before CheckTextNode lets it inspect the content, not the
           // start tag.
           xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "ADDITIONAL-INFORMATION");
-          AdditionalInformation = xmlReader.ReadContentAsString();
+          XmlFormatUtilities.CheckTextNode(xmlReader, this, element.XmlName);
+          element.SetValue(this, xmlReader.ReadContentAsString());
         }
         // This steps past the end tag, or past the empty element, so the next check sees the
         // following sibling.
         xmlReader.Read();
       }
-
-      if (xmlReader.NodeType == XmlNodeType.Element 
-        && xmlReader.LocalName == "PROCESSOR-MODE")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "PROCESSOR-MODE");
-          ProcessorMode = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-
-      if (xmlReader.NodeType == XmlNodeType.Element 
-        && xmlReader.LocalName == "PROCESSOR-SPEED")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "PROCESSOR-SPEED");
-          ProcessorSpeed = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
     }
 
     #endregion
